Changing DALDados or CodigoInstalacao on a dispatcher after its first table access is silently ignored: it keeps working with the old connection data and the old installation. A dispatcher should always use the values it currently holds, so reads and writes go where the caller asked.

The table access object is kept in acessoTabela after its first creation, and the comment on RetornaAcesso admits the consequence: later changes to DALDados or CodigoInstalacao have no effect. Both setters only store the new value, so the getters report one thing while the cached object still carries another. That is worse than an outright failure, because the work goes ahead against the wrong data or the wrong installation.

I want each setter to discard the cached object when its value really changes, so that the next access builds one from the current values. I could stop caching altogether, but then every access would create a new object, even in the usual case where nothing changes. I could also compare the remembered inputs inside RetornaAcesso, but that needs extra fields to repeat what the setters already know. The setters are where the cache goes stale, so the reset belongs there.

Take a dispatcher used with DALDados A and then given B. Today the getter returns B while table access stays bound to A; with the reset, the next access is created with B. Likewise, moving CodigoInstalacao from "001" to "002" after first use leaves "001" in effect today, and "002" takes effect afterwards. Assigning the same DALDados instance or an equal code again keeps the cached object, so repeated assignments cost nothing. For DALDados I compare references, since a different instance may stand for a different connection or transaction even if its contents match.

Many dispatchers derive from this class, so the fix reaches all of them. An access object that a caller has already stored keeps its old binding; only later accesses see the change. Code that sets DALDados to null after use and then goes on using the dispatcher would no longer be served by the old object, which still has to be checked. The comment must describe the new rule. A test should pin down replacement after a change of either property, and the same instance after an equal assignment.

@@ -21,7 +21,14 @@
             {
                 return fDALDados;
             }
-            set { fDALDados = value; }
+            set
+            {
+                // The cached access is bound to the previous data object.
+                if (!Object.ReferenceEquals(fDALDados, value))
+                    acessoTabela = null;
+
+                fDALDados = value;
+            }
         }    
          
         /// <summary>
@@ -49,8 +56,8 @@
         BaseTabelas acessoTabela;
 
         /// <summary>
-        /// Created once and cached, so changing DALDados or CodigoInstalacao after first use has no
-        /// effect on this dispatcher.
+        /// Created on first use and cached until DALDados or CodigoInstalacao changes; the next
+        /// access then creates a new one from the current values.
         /// </summary>
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
@@ -94,7 +101,14 @@
         internal string CodigoInstalacao
         {
             get { return codInstalacao; }
-            set { codInstalacao = value; }
+            set
+            {
+                // The cached access is bound to the previous installation.
+                if (codInstalacao != value)
+                    acessoTabela = null;
+
+                codInstalacao = value;
+            }
         }
     }
 }
